A committed native terrain edit cannot be taken back. Once it is saved, the before-state is thrown away, and the carriers it superseded are destroyed. A mistaken stroke that pushed terrain past the native limit can then only be fixed by more unlimited edits.

I want the last saved edit to be undoable. Undo should bring back the compiler state, respawn the superseded carriers and remove the new ones. It must refuse, and say why, if anything has changed that terrain or those carriers since. It must never overwrite later work. Failures should roll back exactly as edits do.

Apply already does most of the work an undo needs. It takes a Snapshot of every compiler before the native edit runs. Snapshot clones every array in SnapshotFields, and Restore copies those clones back into whatever arrays the compiler holds. The snapshots are only used inside Apply, though. Once Save has run, the snapshots and the created list go out of scope and Apply returns true. The carriers in baseline.Previous are destroyed right after saving. Nothing survives that could reverse the edit.

Here is a concrete case. A vertex has oldAmount 3, and the edit leaves amount 9. That is above 7.5, so the point is required. A carrier is created there, and both Level and Smooth at that index are zeroed and saved. The only record that the vertex held 3 m before was the clone inside the snapshot, and it is discarded. A second case is a point that already has one of our carriers with sort order 1000000. The new carrier gets 1000001 and the old view is destroyed. After that there is no record of where the old carrier stood or what order it had.

To make an edit undoable, the file has to keep four things after a successful commit. It needs the before-snapshots, the list of carriers it created, and enough about each superseded carrier to spawn it again. It also needs the point and radius for the grass reset. For a superseded carrier, Create only needs a point and a sort order. The point follows from the modifier: Create's own alignment check requires the modifier position plus up times m_levelOffset to land within 0.01 m of the requested point. So I record exactly that sum, together with modifier.m_sortOrder, in the branch that adds the view to baseline.Previous. I add a small Carrier holder and keep a list of them on Baseline. A new UndoRecord collects the before-snapshots, the created views, the recorded carriers, the edit point and settings.GetRadius(). It also holds ZoneSystem.instance, so a record from a previous world can be recognised.

The hard part is safety. Undo must never restore an old state over later changes, whether they came from this player, another player, or a reload of the compiler's ZDO. I take a second Snapshot of every compiler right after Save and keep it as After. Snapshot already clones every relevant field. So I give Snapshot a Matches method that compares each saved value with the compiler's current value. It compares arrays element by element and other fields with object.Equals. If any After snapshot no longer matches, the terrain has changed and the record is dropped. Comparing contents rather than array identity matters. A compiler that reloads our own saved data into fresh arrays still matches, while one that received someone else's edit does not.

The created carriers need a similar check. If one of them is no longer valid, someone superseded or removed it, and undoing would leave the terrain inconsistent. If it is valid but owned elsewhere, I claim ownership the way Apply does for superseded carriers. I refuse with the same "Waiting for terrain baseline ownership" text if the claim does not stick. Compilers must still exist, and I use Unity's null check for that. They must also be owned, and I reuse Apply's wording there too.

Undo follows Apply's shape, with a committed flag. Before anything changes, it snapshots the current state into a separate list. Then it restores the before-snapshots in place and respawns each recorded carrier through Create. Create still saves and restores the random state and still counts CreatingCarrier, so other code treats these respawns like any other carrier. Next, ownership of the compilers and created carriers is checked once more. After that come committed = true, Save on each compiler, destroying the created carriers, Poke, and the grass reset.

If something throws before the commit, the current snapshots are restored and the respawned carriers are destroyed. The before-snapshot clones are never modified by Restore, so a failed undo can be retried later. A failure after the commit pokes the heightmaps and reports the same "Terrain save failed" text Apply uses. The log line is deduplicated through lastError in the same way.

Respawning needs the carrier template and the spawning-delay check that Apply runs. Copying the ShouldDelayProxyLocationSpawning test into a second place would duplicate its message and condition. So I move it into a helper that both Apply and Undo call. Apply keeps the same condition, the same exception and the same text, in the same position after EnsureTemplate. Undo calls EnsureTemplate and the helper only when there are carriers to respawn. An undo of an edit that never superseded anything does not depend on template availability.

The kept record has to be dropped whenever it can no longer be trusted. A successful Apply replaces it, so only one edit is kept. An Apply that fails before committing restores its own snapshots, which leaves the After state matching again, so the record stays. An Apply that fails after committing has saved only part of its work, so its catch clears the record. Inside Undo, every refusal that comes from a permanent mismatch clears the record. That covers a changed world, unloaded terrain, changed compiler contents and a missing carrier. I route those through a helper that clears the field and returns the exception, so each site reads "throw Discard(...)" and the compiler's flow analysis stays happy. Ownership waits do not discard, because they can resolve on a retry. A successful undo clears the record before saving, so it cannot run twice.

I considered recording only the changed vertices instead of whole snapshots. But Restore and the cloned fields already cover paint, the paint mask and m_operations. Vertex-level bookkeeping would miss those and duplicate Snapshot's job. Another option was to reverse the edit by running a negated native operation. That cannot reproduce superseded carriers or smooth deltas exactly, and it would go through TerrainHeightPolicy again. Restoring state is both simpler and exact.

The second example shows how ordering comes back. The undo restores the vertex's compiler delta from before the edit, and that delta was relative to the old carrier. The old carrier returns at its recorded point with order 1000000, and the 1000001 carrier is destroyed. The visible height returns to what it was. For the first example, Level and Smooth at the index return to values summing to 3, and the only carrier at the point is removed.

Edge cases worth pinning down in tests come next. Apply followed directly by Undo should reproduce the pre-edit arrays and carrier set, including sort orders. A compiler array changed by one element between Apply and Undo must make Undo refuse with the "Terrain changed" message and leave everything untouched. A second Undo must then report "Nothing to undo". A created carrier destroyed externally must make Undo refuse. An undo whose carrier respawn throws partway must restore the post-edit arrays and leave no respawned carriers behind. An edit with no required points should still be undoable without touching the template. Apply's signature and results are unchanged, so its caller keeps compiling and behaving as before. I also update the file header and Apply's summary to mention the kept edit.

@@ -5,7 +5,9 @@
  * changed vertices by world x/z across heightmap borders. Where a total delta exceeds 7.5, it
  * checks that both border sides are loaded, picks a carrier prefab through EnsureTemplate and
  * spawns one carrier per point with Create. It then zeroes those vertices and saves. Any failure
- * before saving restores the snapshots and removes the new carriers.
+ * before saving restores the snapshots and removes the new carriers. The last saved edit can be
+ * taken back with Undo while nothing has changed that terrain or its carriers since: it restores
+ * the snapshots, respawns the carriers the edit superseded and removes the ones it created.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +64,11 @@
         private static float levelOffset;
         private static bool searched;
         private static string lastError;
+        /// <summary>
+        /// The last saved edit, kept so Undo can take it back. Only one edit is kept: a later saved
+        /// edit replaces it, and it is dropped once it can no longer be undone safely.
+        /// </summary>
+        private static UndoRecord lastEdit;
 
         /// <summary>
         /// Holds a compiler's state from before the edit. Values keeps cloned arrays, and OldLevel
@@ -104,6 +111,29 @@
                         (Array)entry.Key.GetValue(Compiler), ((Array)entry.Value).Length);
                     else entry.Key.SetValue(Compiler, entry.Value);
             }
+
+            /// <summary>
+            /// True when the compiler still holds exactly the saved values. Arrays are compared by
+            /// content, so a reload of the same data into new arrays still matches.
+            /// </summary>
+            internal bool Matches()
+            {
+                foreach (var entry in Values)
+                {
+                    var now = entry.Key.GetValue(Compiler);
+                    var saved = entry.Value as Array;
+                    if (saved == null)
+                    {
+                        if (!Equals(entry.Value, now)) return false;
+                        continue;
+                    }
+                    var array = now as Array;
+                    if (array == null || array.Length != saved.Length) return false;
+                    for (int i = 0; i < saved.Length; i++)
+                        if (!Equals(saved.GetValue(i), array.GetValue(i))) return false;
+                }
+                return true;
+            }
         }
 
         /// <summary>
@@ -119,14 +149,35 @@
             internal Vector3 Point;
             internal readonly List<Node> Nodes = new List<Node>();
             internal readonly List<ZNetView> Previous = new List<ZNetView>();
+            internal readonly List<Carrier> Replaced = new List<Carrier>();
             internal bool Required;
             internal int SortOrder = 1000000;
         }
 
         /// <summary>
+        /// A superseded carrier, kept as the point and sort order Create needs to spawn it again.
+        /// </summary>
+        private sealed class Carrier { internal Vector3 Point; internal int SortOrder; }
+
+        /// <summary>
+        /// One saved edit. Before holds the compilers' state from before it and After their state
+        /// once saved; Created holds its new carriers and Replaced the carriers it superseded.
+        /// </summary>
+        private sealed class UndoRecord
+        {
+            internal ZoneSystem World;
+            internal List<Snapshot> Before;
+            internal readonly List<Snapshot> After = new List<Snapshot>();
+            internal List<ZNetView> Created;
+            internal readonly List<Carrier> Replaced = new List<Carrier>();
+            internal Vector3 Point;
+            internal float Radius;
+        }
+
+        /// <summary>
         /// maps[i] must be the heightmap for compilers[i]. Returns true after a saved edit. On
         /// false, failure holds a message for the user, and the edit was rolled back unless saving
-        /// itself failed.
+        /// itself failed. A saved edit replaces the one kept for Undo.
         /// </summary>
         internal static bool Apply(List<Heightmap> maps, List<TerrainComp> compilers,
             Vector3 point, TerrainOp.Settings settings, out string failure)
@@ -213,12 +264,7 @@
                                     "Load both sides of the terrain border before editing");
                         }
                     EnsureTemplate();
-                    // Refuses while the zone system would delay spawning the chosen carrier
-                    // location.
-                    if (selectedWorld.ShouldDelayProxyLocationSpawning(
-                        locationName.GetStableHashCode()))
-                        throw new InvalidOperationException(
-                            "Loading native terrain carrier — try again");
+                    EnsureCarrierCanSpawn();
                     var contained = new List<TerrainModifier>(TerrainModifier.GetAllInstances());
                     foreach (var baseline in needed)
                     {
@@ -248,6 +294,11 @@
                                 baseline.SortOrder = Math.Max(
                                     baseline.SortOrder, modifier.m_sortOrder + 1);
                                 baseline.Previous.Add(view);
+                                // Recorded so Undo can respawn the superseded carrier.
+                                baseline.Replaced.Add(new Carrier {
+                                    Point = modifier.transform.position +
+                                        Vector3.up * modifier.m_levelOffset,
+                                    SortOrder = modifier.m_sortOrder });
                             }
                             else if (modifier.m_playerModifiction &&
                                 (modifier.m_level || modifier.m_smooth) &&
@@ -289,6 +340,13 @@
                 // visible terrain follows the saved change.
                 foreach (var s in snapshots) s.Map.Poke(1, false);
                 if (ClutterSystem.instance) ClutterSystem.instance.ResetGrass(point, settings.GetRadius());
+                // The edit becomes the one Undo takes back. After holds the saved state, so Undo
+                // can tell whether anything changed the terrain since.
+                var record = new UndoRecord { World = ZoneSystem.instance, Before = snapshots,
+                    Created = created, Point = point, Radius = settings.GetRadius() };
+                foreach (var s in snapshots) record.After.Add(new Snapshot(s.Compiler, s.Map));
+                foreach (var baseline in needed) record.Replaced.AddRange(baseline.Replaced);
+                lastEdit = record;
                 lastError = null;
                 return true;
             }
@@ -302,7 +360,12 @@
                     foreach (var n in created)
                         if (n && n.IsValid() && n.IsOwner()) n.Destroy();
                 }
-                else foreach (var s in snapshots) s.Map.Poke(1, false);
+                else
+                {
+                    // A partly saved edit cannot be undone reliably, so the kept one is dropped.
+                    lastEdit = null;
+                    foreach (var s in snapshots) s.Map.Poke(1, false);
+                }
                 // Reflection wraps errors in TargetInvocationException, so the inner message is
                 // the one shown to the user.
                 var inner = error is TargetInvocationException && error.InnerException != null
@@ -320,6 +383,113 @@
                 }
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Takes back the last saved edit. It refuses, and drops the kept edit, once the terrain
+        /// or the edit's carriers have changed since, so it never overwrites later work. Returns
+        /// true after a saved undo; on false, failure holds a message for the user.
+        /// </summary>
+        internal static bool Undo(out string failure)
+        {
+            failure = null;
+            var edit = lastEdit;
+            if (edit == null)
+            {
+                failure = "Nothing to undo";
+                return false;
+            }
+            var current = new List<Snapshot>();
+            var recreated = new List<ZNetView>();
+            bool committed = false;
+            try
+            {
+                if (Save == null) throw new MissingMethodException("Native terrain save API unavailable");
+                if (edit.World != ZoneSystem.instance) throw Discard("Nothing to undo");
+                foreach (var s in edit.Before)
+                {
+                    if (!s.Compiler || !s.Map) throw Discard("Edited terrain is no longer loaded");
+                    if (!s.Compiler.IsOwner()) throw new InvalidOperationException("Waiting for terrain ownership");
+                }
+                foreach (var s in edit.After)
+                    if (!s.Matches())
+                        throw Discard("Terrain changed since the last edit — cannot undo");
+                foreach (var view in edit.Created)
+                {
+                    if (!view || !view.IsValid())
+                        throw Discard("Terrain baseline changed since the last edit — cannot undo");
+                    if (!view.IsOwner()) view.ClaimOwnership();
+                    if (!view.IsOwner())
+                        throw new InvalidOperationException("Waiting for terrain baseline ownership");
+                }
+                if (edit.Replaced.Count > 0)
+                {
+                    EnsureTemplate();
+                    EnsureCarrierCanSpawn();
+                }
+                // The saved state is kept so a failure below can put it back.
+                foreach (var s in edit.Before) current.Add(new Snapshot(s.Compiler, s.Map));
+                foreach (var s in edit.Before) s.Restore();
+                foreach (var old in edit.Replaced) recreated.Add(Create(old.Point, old.SortOrder));
+                foreach (var s in edit.Before)
+                    if (!s.Compiler.IsOwner())
+                        throw new InvalidOperationException("Terrain ownership changed — try again");
+                foreach (var view in edit.Created)
+                    if (!view.IsOwner())
+                        throw new InvalidOperationException(
+                            "Terrain baseline ownership changed — try again");
+                committed = true;
+                lastEdit = null;
+                foreach (var s in edit.Before) Save.Invoke(s.Compiler, new object[] { false });
+                // The edit's own carriers are destroyed only after the compilers have been saved.
+                foreach (var view in edit.Created) view.Destroy();
+                foreach (var s in edit.Before) s.Map.Poke(1, false);
+                if (ClutterSystem.instance) ClutterSystem.instance.ResetGrass(edit.Point, edit.Radius);
+                lastError = null;
+                return true;
+            }
+            catch (Exception error)
+            {
+                if (!committed)
+                {
+                    foreach (var s in current) s.Restore();
+                    foreach (var n in recreated)
+                        if (n && n.IsValid() && n.IsOwner()) n.Destroy();
+                }
+                else foreach (var s in edit.Before) if (s.Map) s.Map.Poke(1, false);
+                var inner = error is TargetInvocationException && error.InnerException != null
+                    ? error.InnerException : error;
+                failure = committed
+                    ? "Terrain save failed — stop editing and check log"
+                    : inner.Message;
+                if (lastError != error.ToString())
+                {
+                    lastError = error.ToString();
+                    Debug.LogWarning("[HoeCam] Native terrain undo " +
+                        (committed ? "commit failed: " : "cancelled: ") + error);
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Drops the kept edit, because it can no longer be undone, and returns the error to throw.
+        /// </summary>
+        private static Exception Discard(string message)
+        {
+            lastEdit = null;
+            return new InvalidOperationException(message);
+        }
+
+        /// <summary>
+        /// Refuses while the zone system would delay spawning the chosen carrier location.
+        /// </summary>
+        private static void EnsureCarrierCanSpawn()
+        {
+            if (selectedWorld.ShouldDelayProxyLocationSpawning(
+                locationName.GetStableHashCode()))
+                throw new InvalidOperationException(
+                    "Loading native terrain carrier — try again");
         }
 
         private static void EnsureTemplate()
